The title of the mock window frame is always limited to half the frame width, whatever the caption bar actually has free. On a wide frame a long title is cut off with a large empty stretch before the buttons. On a narrow frame the title runs across the minimize glyph. Let the title use the caption up to the leftmost button that is shown, with a small gap, so that hiding the maximize or minimize box gives its room to the title. The buttons must stay where they are drawn today. An empty title keeps its present box, except where that box would reach into the buttons.

The width of the frame title comes from GetTextMetaRectangle, which takes the smaller of the measured width plus one and half the distance between the first two scene points. Nothing in that expression knows about the caption buttons. Half the width is only a guess at where the free space ends, and it is wrong in both directions, depending on how wide the frame is and which boxes are shown.

A frame 500 units wide with its left edge at 0 shows the wasteful side. The close button starts at 480, the maximize box at 447 and the minimize glyph at 414. A title measuring 300 wants 301 units, but the present limit is 250, so it ends at 260 when it starts at 10. More than 150 units of empty caption follow before the first glyph, and the text is still too wide for its rectangle.

The narrow side is worse, because things collide. At 150 units wide the same arithmetic puts the close button at 130, the maximize box at 97 and the minimize glyph at 64. Half the width is 75, so a long title starting at 10 may reach 85, which runs right over the minimize line between 64 and 72. The text drawing probably stays inside the rectangle it is handed, so the rectangle has to be right.

What the title needs is the left edge of the leftmost visible button. Today that position exists only as the running x inside DrawFrameHeader, which steps 33 units left once after the close button and again if the maximize box is drawn. I could repeat that stepping in the text method, but then two copies of the layout would have to agree for ever, and a later change to the spacing would silently bring the overlap back. I prefer to state the layout once and let both the drawing and the title limit ask for it.

I describe the buttons as slots counted from the right: close is slot 0, and each further slot lies one button length plus one interval to the left. GetButtonX turns a slot into a scene position. GetLeftmostButtonSlot adds one for each of the two flags that is set. Because the minimize glyph is always the last one drawn, its slot is simply the leftmost one, which keeps the present behaviour where it moves into the maximize slot when that box is hidden.

The drawn positions have to come out identical. For the 500 unit frame slot 0 gives 480, slot 1 gives 447 and slot 2 gives 414, the same values the running x reaches now. With the maximize box hidden and the minimize box shown, the leftmost slot is 1, so the minimize line sits at 447 as before. The vertical position and the conversion through dgm are not part of this, and the maximize and minimize branches still depend on the same two flags.

GetTitleMaxWidth then takes the leftmost button position, subtracts a gap of 8 and the title start, and that replaces the half-width limit. On the 500 unit frame with both boxes this is 414 - 8 - 10 = 396, so the 300 unit title gets its full 301. With both boxes hidden the limit becomes 480 - 8 - 10 = 462. On the 150 unit frame it is 64 - 8 - 10 = 46, so the title ends at 56 and stays clear of the glyph. When the stereotype moves the start to 17, the limit shrinks by the same 7 units, because the method receives the actual start.

Some frames do get a smaller title limit than before. With both boxes shown and a start of 10, the two rules meet at a width of 208; below that the new limit is the tighter one. At 200 units it is 96 instead of 100, which is the price of a proper gap. A very narrow frame could push the difference below zero, so I clamp it to 0 rather than build a rectangle with a negative width.

Empty text is a separate branch with a fixed 15 unit high box of half the element width. There is no text to show in full, so I see no reason to stretch that box across the caption. It can still cover the minimize glyph on a narrow frame, though, so it takes the smaller of half the width and the new limit. At 500 units it remains 250; at 150 it becomes 46 instead of 75.

A test should pin down the rectangle widths for 500 and 150 units with all four flag combinations, a title start of both 10 and 17, and short, long and empty text. A short title must still get its measured width plus one. It should also confirm the glyph positions for each combination. One thing still has to be checked: whether the base asks for the text rectangle again after a flag changes. It probably does on redraw, but a cached rectangle would keep the old limit until the next layout.

@@ -55,6 +55,11 @@
         int _txtToLeft = 10;
 
         /// <summary>
+        /// 标题与最左侧可见按钮之间的间距
+        /// </summary>
+        int _txtToButton = 8;
+
+        /// <summary>
         /// 标题头颜色
         /// </summary>
         Color m_captionColor = Color.FromRgb(75, 120, 187);
@@ -66,7 +71,8 @@
         Brush m_captionBrush = null;
 
         /// <summary>
-        /// The setter only stores the flag, and DrawFrameHeader reads it on the next draw;
+        /// The setter only stores the flag. DrawFrameHeader reads it on the next draw, and the
+        /// title width limit depends on it, so a hidden box leaves its room to the title.
         /// UpdatePropertyValue passes this property's name as a string to dgm.UpdateValue.
         /// </summary>
         public bool VisibleMaxBox
@@ -160,7 +166,7 @@
             // Close button position, e.g. header from X 0 to 500: x = 500 - 12 - 8 = 480, and y =
             // top + (30 - 8) / 2 = top + 11 in integer division, which centres the 8-unit square
             // in the caption.
-            double x = headerRc.Right - _toRight - _buttonLength, y = headerRc.Top + (m_frameHeight - _buttonLength) / 2;
+            double x = GetButtonX(headerRc, 0), y = headerRc.Top + (m_frameHeight - _buttonLength) / 2;
 
             //画Close按钮
             Point pt1 = new Point(x, y);
@@ -180,20 +186,20 @@
             graphics.DrawLine(Pens.White, dr3, dr4);
 
             //画最大化按钮
-            x -= _buttonLength + _buttonInterval;
-            // x has already moved 33 units left of the close button, e.g. 447. It moves again only
-            // when the maximize box is drawn, so a hidden maximize box lets the minimize glyph
-            // take its slot (447 instead of 414).
             if (m_visMaxBox)
             {
+                // Slot 1 is 33 units left of the close button, e.g. 447.
+                x = GetButtonX(headerRc, 1);
                 Rect sr = dgm.GetDiagramRectangle(new Rect(x, y, _buttonLength, _buttonLength));
                 graphics.DrawRectangle(Pens.White, sr);
-                x -= _buttonLength + _buttonInterval;
             }
 
             //画最小化按钮
             if (m_visMinBox)
             {
+                // Minimize is always the leftmost button, so a hidden maximize box lets it take
+                // slot 1 (447 instead of 414).
+                x = GetButtonX(headerRc, GetLeftmostButtonSlot());
                 // Minimize is a horizontal line across the square's vertical middle, y + 4 for an
                 // 8-unit button.
                 Point pt5 = new Point(x, y + (_buttonLength / 2));
@@ -207,7 +213,7 @@
 
         /// <summary>
         /// The title starts 17 units from the left when the stereotype is shown beside the name or
-        /// in the name panel, otherwise 10. Its width is never more than half the element width.
+        /// in the name panel, otherwise 10. It never reaches the leftmost visible caption button.
         /// </summary>
         public override Rect GetTextMetaRectangle(IDiagram dgm, ITextMeta txtElem)
         {
@@ -219,16 +225,49 @@
             if (string.IsNullOrEmpty(txtElem.Text))
             {
                 double y = p[0].Y + (m_frameHeight - 15) / 2;
-                var txtRc = new Rect(x, y, (p[1].X - p[0].X) / 2, 15);
+                // Half the element width, or less where that would run into the buttons.
+                var txtRc = new Rect(x, y, Math.Min((p[1].X - p[0].X) / 2, GetTitleMaxWidth(x)), 15);
                 return txtRc;
             }
             var sz = dgm.MeasureString(txtElem.Text, txtElem.FontPattern);
             // Centres the measured height in the caption, e.g. height 16 gives top + 7.
             double y1 = p[0].Y + (m_frameHeight - sz.Height) / 2;
 
-            // Element width 500 and measured width 300 give min(301, 250) = 250.
-            var txtRc1 = new Rect(x, y1, Math.Min(sz.Width + 1, (p[1].X - p[0].X) / 2), sz.Height);//绘制界面 + 1
+            // Element width 500 with both boxes shown and measured width 300 give
+            // min(301, 414 - 8 - 10) = 301.
+            var txtRc1 = new Rect(x, y1, Math.Min(sz.Width + 1, GetTitleMaxWidth(x)), sz.Height);//绘制界面 + 1
             return txtRc1;
+        }
+
+        /// <summary>
+        /// Left edge of a caption button in scene coordinates. Slot 0 is the close button, and each
+        /// further slot lies one button length and one interval to the left.
+        /// </summary>
+        double GetButtonX(Rect headerRc, int slot)
+        {
+            return headerRc.Right - _toRight - _buttonLength - slot * (_buttonLength + _buttonInterval);
+        }
+
+        /// <summary>
+        /// Visible buttons fill the slots without gaps, so the result is 0 when only the close
+        /// button is shown and 2 when all three are.
+        /// </summary>
+        int GetLeftmostButtonSlot()
+        {
+            int slot = 0;
+            if (m_visMaxBox) slot++;
+            if (m_visMinBox) slot++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Room for a title starting at x that keeps _txtToButton free before the leftmost visible
+        /// button; 0 when the frame is too narrow to leave any.
+        /// </summary>
+        double GetTitleMaxWidth(double x)
+        {
+            double buttonX = GetButtonX(GetCaptionRectangle(), GetLeftmostButtonSlot());
+            return Math.Max(0, buttonX - _txtToButton - x);
         }
 
         /// <summary>
